Setting a view property by name hands the value to the Android view untouched, so a unified anchor, logo style, margins or point-with-unit arrives as a type the native side does not know. Such values should arrive in native form; everything else must arrive as today.

SetProperty is a single forward: whatever object the caller supplies goes to PlatformImpl.SetProperty as it is. The two mapping members just above it behave differently, since they call ToNative on their argument and FromNative on the result. A caller in shared code only has the unified types at hand, so a property that expects a native anchor or margins is probably out of reach by name. Because the parameter is a plain object, the compiler never points out the mismatch.

I want to convert inside this class, because translating between unified and native is its job and shared code should not need Android types. The static type is object, so ToNative cannot be called on it directly; the value has to be matched on its runtime type first. I limit the match to PointWithUnit, MarginsWithUnit, Anchor and LogoStyle, which are the kinds of value a view setting probably carries. Point and Quadrilateral stay out: they serve the frame mapping calls, and I see no clear need for them as named properties. Throwing on an unknown type would be wrong, as property names are open-ended and primitives have to keep working.

Take a MarginsWithUnit passed under some property name. Today the native view receives that same unified object; afterwards it receives the result of its ToNative call. Passing true gives the native view true both before and after. Null matches none of the type cases, so it falls to the default branch and is still forwarded as null. The name is never touched.

The summary on SetProperty says the value passes unchanged, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the conversion. A test should pin down one value of each of the four types arriving in native form, plus a bool, a string and null arriving untouched. Whether a given native property accepts the converted type still has to be checked per property.

@@ -5,7 +5,8 @@
  * to their native counterparts, either through each object's Current implementation or through
  * DependencyRegistry. Size-change handlers are wrapped so that callers receive Forms units and a
  * Forms sender. The wrapper is stored under the caller's delegate so a later unsubscribe can find
- * it.
+ * it. SetProperty converts values of the unified setting types as well and forwards all others as
+ * given.
  */
 using Evsanix.DataCapture.Core.Additions;
 using Android.App;
@@ -244,8 +245,26 @@
         public override Quadrilateral MapFrameQuadrilateralToView(Quadrilateral quadrilateral) => PlatformImpl.MapFrameQuadrilateralToView(quadrilateral.ToNative()).FromNative();
 
         /// <summary>
-        /// The name and value pass to the native view unchanged.
-        /// </summary>
-        public override void SetProperty(string name, object value) => PlatformImpl.SetProperty(name, value);
+        /// The name passes to the native view unchanged. Values of the unified setting types are
+        /// converted to native form first; any other value, including null, passes as given.
+        /// </summary>
+        public override void SetProperty(string name, object value) => PlatformImpl.SetProperty(name, ToNativePropertyValue(value));
+
+        private static object ToNativePropertyValue(object value)
+        {
+            switch (value)
+            {
+                case PointWithUnit point:
+                    return point.ToNative();
+                case MarginsWithUnit margins:
+                    return margins.ToNative();
+                case Anchor anchor:
+                    return anchor.ToNative();
+                case LogoStyle logoStyle:
+                    return logoStyle.ToNative();
+                default:
+                    return value;
+            }
+        }
     }
 }
